Rewriting the account numbers on a document's transaction lines finishes silently. The calling program cannot tell whether no line was updated, whether the lines already carried the right accounts, or whether accounts really changed. After a run, it should be able to read how many lines were updated and how many of those got a different account. Which lines are written, and with what values, must stay as it is.

Run() loops over the rows that RowLoadData delivers, calls RowInitialize for each one, and then calls Insert, Update or Delete depending on the mode. It returns void and keeps no record of what it did. A run where RowLoadData returns false for row 0 therefore ends exactly like a run that updates every line of a document. For a task that corrects accounts this matters, because a wrong document key probably leads to the first case, and the caller has no way to notice it.

One number would not be enough. Update is called for every row in update mode, whether or not the new accounts differ from the old ones, so a plain count of updates cannot separate a real correction from a repeat run over lines that are already right. I want two numbers: UpdatedLines for the rows passed to Update, and ChangedLines for those among them where at least one of the three account parts differs. The old parts have to be copied before RowInitialize, because that call overwrites them, and the comparison belongs right after it.

I considered returning a count from Run(), but it is a virtual void method, so a new return type would break any override, and it could carry only one of the two numbers conveniently. Skipping Update when nothing differs is also tempting, but it would alter which rows are written, and Update may have effects that still need checking. Read-only properties with private setters leave existing calls alone: Zmien_glowke calls both Run(true) and Run(), and both keep working without looking at the numbers.

Take a document with three lines whose accounts are 201/1/5, 201/1/4 and 200/1/5, and a target of 201/1/5. Today Update runs three times and the caller learns nothing. With the counts, Update still runs three times, UpdatedLines is 3 and ChangedLines is 2. A second run over the same document gives 3 and 0, while a key that matches no line gives 0 and 0. Those three outcomes are what the caller needs to tell apart.

Both counts must go back to zero at the start of Run(), before InitDatabase, or a second run on the same instance would add to the first. Rows that are only inserted or deleted are not counted, since the numbers describe rewritten accounts. The counting comes after Update returns, so if Update throws, the failing line is left out and the counts cover only the lines before it. A test should pin down the three outcomes above, the reset between two runs on one instance, and a line where only the third account part differs, which must count once in ChangedLines.

@@ -42,6 +42,18 @@
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 
 		public LannoDex.TableTranWyp tableTranWyp = new LannoDex.TableTranWyp();
+
+		/// <summary>
+		/// Number of lines passed to Update during the latest Run. Zero means that no line was
+		/// updated.
+		/// </summary>
+		public int UpdatedLines { get; private set; }
+
+		/// <summary>
+		/// Number of the updated lines in which at least one account part received a different
+		/// value. Never greater than UpdatedLines.
+		/// </summary>
+		public int ChangedLines { get; private set; }
 
 		// File Constructor, use when accessing this control from a Unit or File
 		public Zmien_Tran() {
@@ -192,14 +204,25 @@
 			// Execution control for this program to instatiate form, etc.
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// The counts describe a single Run, so they start from zero before any row is read.
+			UpdatedLines = 0;
+			ChangedLines = 0;
 			InitDatabase();
 			// Start of datarow loop
 			for (int rowNumber = 0
 					; RowLoadData(rowNumber)
 					; rowNumber++) {
 
+				// Keep the accounts as loaded, because RowInitialize overwrites them
+				var loadedKonto1 = tableTranWyp.Konto1.Konto_synt_;
+				var loadedKonto2 = tableTranWyp.Konto2.Konto_subs_;
+				var loadedKonto3 = tableTranWyp.Konto3.Konto_anal_;
+
 				// User defined function to initialize the row after data is loaded
 				RowInitialize();
+				bool accountsChanged = tableTranWyp.Konto1.Konto_synt_ != loadedKonto1
+						|| tableTranWyp.Konto2.Konto_subs_ != loadedKonto2
+						|| tableTranWyp.Konto3.Konto_anal_ != loadedKonto3;
 
 				// If row is marked for create new, insert it
 				if (executionControl.IsCreateMode) {
@@ -211,6 +234,10 @@
 				// Else if row is marked for modify, update it
 				if (executionControl.IsUpdateMode) {
 					tableTranWyp.Update();
+					UpdatedLines++;
+					if (accountsChanged) {
+						ChangedLines++;
+					}
 				}
 
 				// Else if row is marked for delete, delete it
